Code that reads the hypothesis settings cannot tell where the values come from. A flag of true with two empty lists may be what the service sent, or it may be the defaults after an error. After a failed reload, the earlier settings stay in use and only the log records the failure. Callers should be able to find out how the latest fetch ended, telling apart settings received, none sent, an error code, and no usable answer. They should also see when the settings in use were received. The existing values, defaults and reload behaviour must stay the same.

The fetch can end in four different ways, but the class keeps only `_hypSettings` as a trace of it. If the service sends a result, `_hypSettings` holds it. If the answer carries no result, or an error code, `_hypSettings` becomes null. If anything throws, the catch block writes "Fail to get hyp settings." to the log and leaves `_hypSettings` alone. Nothing public says which of these happened.

This matters because the getters hide the difference by design. With null settings the flag is true and both lists are empty, and that is also a legitimate configuration for the service to send. A caller that wants to retry after a failure, or to note that it is running on defaults, has no basis for the decision. A failed reload is harder still to notice, because the earlier values remain and look just like fresh ones.

I want the class to report two facts: how the latest fetch ended, and when the settings in use were received. One fact alone is not enough. An outcome of `Failed` does not say whether earlier settings are still held, while a time alone does not say that a later reload went wrong. Together they cover every case. `Failed` with a null `SettingsFetchedAtUtc` means that no settings are held, and `Failed` with a time means that older settings are still in use, with their age known.

The obvious alternative is to let `ReloadHypSettings` return a bool. That would say nothing about the initial fetch, which no caller starts through that method, and changing the return type of a public method would break assemblies already compiled against the void version. Letting exceptions escape is worse, since code that calls the method today gets a quiet fallback. A plain success flag would also merge a service that has nothing configured with one that reports an error, and a caller may well treat those differently. A small `FetchOutcome` enum nested in the class keeps them apart, and properties with private setters leave the existing members as they are.

Take a first fetch that succeeds with `SupportSystemUpdate` set to "false", followed by a reload in which the RPC client throws. Under the present lines the flag stays false after the reload, and only the log mentions the failure. Under the new lines the flag is still false, but `LastFetchOutcome` goes from `Loaded` to `Failed`, and `SettingsFetchedAtUtc` keeps the time of the first fetch. Now take a first fetch answered with a nonzero error code. Today `_hypSettings` is null and the defaults apply without explanation. With the change the defaults still apply, the outcome is `Rejected` and the time is null.

The time has to follow `_hypSettings` exactly, so I set it where the result is stored and clear it in both branches that store null. In the catch block I leave it untouched, just as the settings are left untouched. The outcome is assigned there before the log call, so it is recorded even if logging itself throws. The time is in UTC, which lets a caller compute an age without trouble from daylight saving changes.

`Loaded` means that a result object arrived, not that every value in it was filled in, and a getter can still use its default for a missing value. The two new properties are also written one after the other without a lock, as `_hypSettings` already is, so a thread that reads them during a reload may briefly see a mix. I accept that for status information. The comment in the catch block says that an exception is only logged, which stops being true, so it needs new wording, and the description at the top should mention the new information.

Tests should use a stub RPC client and pin down all four outcomes, each with the expected null or non-null time. The most important case is a successful fetch followed by a throwing one: the getters and the time must be unchanged while the outcome becomes `Failed`. A further reload that succeeds should return the outcome to `Loaded` with a time no earlier than the previous one. A reload answered with an error code after a good fetch should clear the time.

@@ -4,7 +4,8 @@
  * serializes a "calc" request for the "HypothesisGroups" variable, sends it through the static RPC
  * client, and unpacks the nested JSON payload into a CalcResult. ReloadHypSettings repeats that
  * fetch. When no settings are held, the getters fall back to defaults: the flag is true and both
- * lists are empty.
+ * lists are empty. LastFetchOutcome tells how the latest fetch ended, and SettingsFetchedAtUtc tells
+ * when the settings in use were received.
  */
 using GarneVel.SystemUpdateAddin.PayloadTypes;
 using GarneVel.SystemUpdateAddin.Utilities.RpcClients;
@@ -72,6 +73,32 @@
             }
         }
 
+        /// <summary>
+        /// The ways in which a fetch of the settings can end.
+        /// </summary>
+        public enum FetchOutcome
+        {
+            // The service sent settings, and they are now in use.
+            Loaded,
+            // The service reported no error but sent no settings, so the defaults apply.
+            NoSettings,
+            // The service answered with a nonzero error code, so the defaults apply.
+            Rejected,
+            // No usable answer arrived. Settings from an earlier fetch, if any, stay in use.
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the latest fetch, whether that was the initial one or a reload.
+        /// </summary>
+        public FetchOutcome LastFetchOutcome { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the settings in use were received, or null when no settings are held.
+        /// After a failed reload this is still the time of the earlier fetch.
+        /// </summary>
+        public DateTime? SettingsFetchedAtUtc { get; private set; }
+
         public void ReloadHypSettings()
         {
             InitHypSettings();
@@ -97,23 +124,31 @@
                     if (calcResponse != null && calcResponse.Result != null)
                     {
                         _hypSettings = calcResponse.Result;
+                        SettingsFetchedAtUtc = DateTime.UtcNow;
+                        LastFetchOutcome = FetchOutcome.Loaded;
                     }
                     else
                     {
                         _hypSettings = null;
+                        SettingsFetchedAtUtc = null;
+                        LastFetchOutcome = FetchOutcome.NoSettings;
                     }
 
                 }
                 else
                 {
                     _hypSettings = null;
+                    SettingsFetchedAtUtc = null;
+                    LastFetchOutcome = FetchOutcome.Rejected;
                 }
             }
             catch 
             {
-                // Any exception is only logged, whether from the RPC call, the JSON parsing or a
-                // null response. _hypSettings keeps its previous value, which is null on the first
-                // load and the earlier settings on a reload.
+                // Any exception is logged and reported as Failed, whether from the RPC call, the
+                // JSON parsing or a null response. _hypSettings and SettingsFetchedAtUtc keep their
+                // previous values, which are null on the first load and those of the earlier fetch
+                // on a reload.
+                LastFetchOutcome = FetchOutcome.Failed;
                 tvsuLogger.Info("Fail to get hyp settings.");
             }
         }
